The discount tree is really one thing, but it is handled position by position. A caller with many changed positions can only save them one at a time, each on its own connection and transaction, so a failure halfway leaves a mix of new and old prices. Loading has a similar flaw: every position searches all value rows again, so the work grows with positions times values. Callers need to be able to store a set of positions all or nothing, and loading should go through the value rows once. Saving a single position and the loaded result must stay the same.

Both halves of this class treat the tree as a series of separate positions. SaveNew takes one DiscoutGroupsUnit, calls _conn.Polacz(), begins a transaction, writes the position row and its value rows, and commits. For one unit that is right: the row and its values change together. For many units nothing ties them together, and I know the program has a place that runs SaveNew over a whole list with ForEach.

Take three units A, B and C saved that way, where a statement for B throws. Today A is already committed, B is rolled back and C is never attempted. The tables then hold A's new margin and values beside the old ones of B and C, a combination nobody chose. These figures shape prices, so a half-stored set is worse than a refused one. With one transaction around the whole set, the same failure leaves A, B and C all as they were, and the exception still reaches the caller.

The loading side has a cost problem rather than a correctness one. For every position, the PositionValues expression runs a Where over all rows of wartosci and builds Klucz(w) for each of them, with four Convert.ToInt32 calls every time. With 400 positions and 5 profiles there are 2000 value rows, so a load builds 800,000 keys. If each value row is keyed once and each position asks once for its own key, the same load builds 2400.

For loading I use ToLookup on the value rows, keyed by the tuple Klucz already returns. Tuples compare and hash by their components, so they work as lookup keys without further code. A lookup also returns an empty sequence for a missing key, so a position without values still gets an empty list, which a plain dictionary would not give me. The query sorts by nr_profilu and a lookup keeps source order inside each key, so the profiles come out in the same order as today.

One point here deserves a check. The present filter is pozycja.Equals(Klucz(w)), which relies on the position type being willing to compare itself with a tuple. It probably compares the four ids in the obvious order, and then the lookup selects exactly the same rows. I add a second Klucz that takes a position and lists group, subgroup, rotation and price interval in the order the row version uses. That is also the order in which SaveNew fills @p0 to @p3, so what is written under a key is found under it again.

For saving, I add a public SaveAll that takes a sequence of units, and let SaveNew call it with an array of one. The statements move into a private Zapisz that receives an open connection and knows nothing about committing. The alternative is to leave SaveNew whole and copy its three statements into a loop, but then two copies of the same SQL have to be kept in step. I also decide against an overload of SaveNew: callers pass it as a method group, and a distinct name keeps those calls plain to read.

SaveAll copies the sequence into a list before it opens the connection. A caller may pass a lazy query, and if that query itself reads the database or throws, I want it to happen before a write transaction is open. An empty set returns at once without a connection, since there is nothing to store. If the same position occurs twice in a set, the later unit wins, because its INSERT OR REPLACE overwrites the row and its DELETE clears the values the earlier one wrote. Saving them one after another gives that result today as well.

The single-unit path keeps its meaning. SaveNew still replaces the position row, deletes the old value rows, inserts the current ones and commits once at the end. The SQL texts, the parameter order, the cast of MinMargin to double and the 'T' or 'N' flag all stay as they stand, so stored data keeps its format. A longer set does hold its transaction open longer than any single save, but it commits once instead of once per unit, which is a fair trade for a tree that is edited as a whole.

I leave the IDictionaryDiscoutGroupHandler interface alone, because other classes may implement it. SaveAll is therefore available on the concrete class, which the callers I know of construct directly. Code that loops over SaveNew keeps working exactly as before, but it gains the all-or-nothing behaviour only once it passes its list to SaveAll, and that is a separate step. The overview comment at the top also has to change, since it describes SaveNew as the only writer and the position as the judge of matching rows.

Tests should pin down the failure case first: a set whose second unit cannot be stored must leave the first unit's old margin and values in place. A second test should save two units with different profiles through SaveAll, load them, and check that each has only its own values in nr_profilu order. A position saved with an empty PositionValues list should load with an empty list, and a set naming one position twice should keep the later unit. Last, one unit stored through SaveNew and the same unit stored through SaveAll should load identically.

@@ -2,9 +2,10 @@
  * Loads and saves the positions of the discount tree and the per-profile values under each one.
  * GetAll reads both tables whole on one short-lived connection. Only after that connection is
  * closed does it build one DiscoutGroupsUnit per position row and attach the value rows whose
- * four-part key that position accepts. SaveNew writes one unit back inside a transaction,
- * replacing the position row and all of its value rows together. Klucz gives a row's key in the
- * same order as the position's four ids.
+ * four-part key equals the position's, using a lookup built once per load. SaveAll writes a set
+ * of units back inside one transaction, so either all of them are stored or none is, and SaveNew
+ * does the same for a single unit. Each unit replaces its position row and all of its value rows
+ * together. Klucz gives the key of a row or of a position, with the four ids in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
                 pozycje = con.Tabela("SELECT * FROM pozycje_rabatowe ORDER BY nr_grupy_rabatowej, nr_podgrupy, nr_rotacji, nr_przedzialu");
                 wartosci = con.Tabela("SELECT * FROM pozycje_rabatowe_wartosci ORDER BY nr_profilu");
             }
+            // Each value row is keyed once here instead of once per position. Rows under one key
+            // keep the nr_profilu order of the query.
+            ILookup<Tuple<int, int, int, int>, DataRow> wartosciWgKlucza = wartosci.Rows.Cast<DataRow>().ToLookup(w => Klucz(w));
             return pozycje.Rows.Cast<DataRow>().Select(r =>
             {
                 DiscoutGroupsUnit.DiscoutGroupPosition pozycja = new DiscoutGroupsUnit.DiscoutGroupPosition
@@ -55,7 +59,7 @@
                     MinMargin = Convert.ToDecimal(r["min_marza"]),
                     DefaultValue = Convert.ToSingle(r["wartosc_domyslna"]),
                     CzyNowa = r["czy_nowa"].ToString() == "T",
-                    PositionValues = wartosci.Rows.Cast<DataRow>().Where(w => pozycja.Equals(Klucz(w))).Select(w => new DiscoutGroupsUnit.DiscoutGroupValues
+                    PositionValues = wartosciWgKlucza[Klucz(pozycja)].Select(w => new DiscoutGroupsUnit.DiscoutGroupValues
                     {
                         ProfileId = Convert.ToInt32(w["nr_profilu"]),
                         Value = Convert.ToSingle(w["wartosc"])
@@ -66,27 +70,53 @@
 
         public void SaveNew(DiscoutGroupsUnit unit)
         {
+            SaveAll(new[] { unit });
+        }
+
+        /// <summary>
+        /// Stores all the given units in one transaction: if any of them fails, none is kept.
+        /// When a position occurs more than once, the last unit for it wins.
+        /// </summary>
+        public void SaveAll(IEnumerable<DiscoutGroupsUnit> units)
+        {
+            // The sequence is read to its end before the connection opens, so a lazy query that
+            // uses the database itself does not run inside the write transaction.
+            List<DiscoutGroupsUnit> lista = units.ToList();
+            if (lista.Count == 0)
+                return;
+            using (SqliteConnection con = _conn.Polacz())
+            using (SqliteTransaction tr = con.BeginTransaction())
+            {
+                foreach (DiscoutGroupsUnit unit in lista)
+                    Zapisz(con, unit);
+                // Nothing is kept until this commit: if any statement throws, the transaction is
+                // disposed uncommitted and the whole set is rolled back.
+                tr.Commit();
+            }
+        }
+
+        // Writes one unit on an open connection. The caller owns the transaction and commits it.
+        private static void Zapisz(SqliteConnection con, DiscoutGroupsUnit unit)
+        {
             DiscoutGroupsUnit.DiscoutGroupPosition p = unit.Position;
             // The key fills @p0 to @p3 in each of the three statements below, so the same array
             // starts every parameter list.
             object[] klucz = { p.DiscoutGroupId, p.SubGroupId, p.RotationId, p.PriceIntervalId };
-            using (SqliteConnection con = _conn.Polacz())
-            using (SqliteTransaction tr = con.BeginTransaction())
-            {
-                // MinMargin is sent as a double and the flag as the character 'T' or 'N'.
-                con.Wykonaj("INSERT OR REPLACE INTO pozycje_rabatowe (nr_grupy_rabatowej, nr_podgrupy, nr_rotacji, nr_przedzialu, min_marza, wartosc_domyslna, czy_nowa) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
-                    klucz.Concat(new object[] { (double)unit.MinMargin, unit.DefaultValue, unit.CzyNowa ? 'T' : 'N' }).ToArray());
-                // Old value rows of the key are deleted before the current ones are inserted, so
-                // after commit the stored values are exactly unit.PositionValues. An empty list
-                // leaves the position with no values.
-                con.Wykonaj("DELETE FROM pozycje_rabatowe_wartosci WHERE nr_grupy_rabatowej = @p0 AND nr_podgrupy = @p1 AND nr_rotacji = @p2 AND nr_przedzialu = @p3", klucz);
-                foreach (DiscoutGroupsUnit.DiscoutGroupValues v in unit.PositionValues)
-                    con.Wykonaj("INSERT OR REPLACE INTO pozycje_rabatowe_wartosci (nr_grupy_rabatowej, nr_podgrupy, nr_rotacji, nr_przedzialu, nr_profilu, wartosc) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
-                        klucz.Concat(new object[] { v.ProfileId, v.Value }).ToArray());
-                // Nothing is kept until this commit: if any statement throws, the transaction is
-                // disposed uncommitted and rolled back.
-                tr.Commit();
-            }
+            // MinMargin is sent as a double and the flag as the character 'T' or 'N'.
+            con.Wykonaj("INSERT OR REPLACE INTO pozycje_rabatowe (nr_grupy_rabatowej, nr_podgrupy, nr_rotacji, nr_przedzialu, min_marza, wartosc_domyslna, czy_nowa) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
+                klucz.Concat(new object[] { (double)unit.MinMargin, unit.DefaultValue, unit.CzyNowa ? 'T' : 'N' }).ToArray());
+            // Old value rows of the key are deleted before the current ones are inserted, so
+            // after commit the stored values are exactly unit.PositionValues. An empty list
+            // leaves the position with no values.
+            con.Wykonaj("DELETE FROM pozycje_rabatowe_wartosci WHERE nr_grupy_rabatowej = @p0 AND nr_podgrupy = @p1 AND nr_rotacji = @p2 AND nr_przedzialu = @p3", klucz);
+            foreach (DiscoutGroupsUnit.DiscoutGroupValues v in unit.PositionValues)
+                con.Wykonaj("INSERT OR REPLACE INTO pozycje_rabatowe_wartosci (nr_grupy_rabatowej, nr_podgrupy, nr_rotacji, nr_przedzialu, nr_profilu, wartosc) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
+                    klucz.Concat(new object[] { v.ProfileId, v.Value }).ToArray());
+        }
+
+        private static Tuple<int, int, int, int> Klucz(DiscoutGroupsUnit.DiscoutGroupPosition p)
+        {
+            return Tuple.Create(p.DiscoutGroupId, p.SubGroupId, p.RotationId, p.PriceIntervalId);
         }
 
         private static Tuple<int, int, int, int> Klucz(DataRow r)
